Every worker these tests start gets a brand-new capture folder, so nothing checks what happens when a worker starts against a capture folder that an earlier worker already used. That is exactly what a service restart looks like. A restarted worker should neither download nor save messages that are already recorded as downloaded. It should still pick up genuinely new mail, and it should honour deletion for mail downloaded before the restart. The suite should be able to start a worker on an existing capture folder and pin these behaviours down for both IMAP and POP3.

Today WorkerRun always calls TestEnvironment.NewCaptureFolder(folder) to fill in EmailAddress. Each run therefore starts with no download records at all. The tests prove that a single worker does not download the same message twice: SavesNewMailOnceAndWaitsForMore sleeps through several polls and counts the saved files. That only exercises the records written within one worker's lifetime. Whether the records survive a worker stopping and a new one starting is untested. Those records belong to the capture folder in the database, not to the worker object. In production that restart is the common case, every time the service comes back up.

The gap is in the helper rather than in the tests. No test can ask WorkerRun for a worker on an address it already has. One workaround exists: set config.EmailAddress in the adjust callback, which runs after the defaults. But NewCaptureFolder would still run first and leave a stray capture folder behind for every resumed run. It would also hide the intent inside a lambda. So I want a real option on WorkerRun: an optional emailAddress parameter after adjust. When it is given, the constructor uses it and skips NewCaptureFolder. When it is null, the behaviour is exactly as today.

Putting it last, with a null default, keeps every existing call compiling and behaving the same. That covers new WorkerRun(protocol) and new WorkerRun(protocol, config => ...). The save folder and temp folder stay fresh per run. That is deliberate. A resumed run with an empty save folder of its own makes "nothing was saved again" directly checkable with SavedFiles().

There is one constraint on reuse, and the constructor comment needs to say it. The capture folder's path must match the configured mail folder, INBOX for IMAP and 8086 for POP3, because UidProvider throws for a folder path with no capture folder. A reused address is only valid for a run with the same protocol as the run that created it. The comment, the WorkerRun summary and the file header all currently say a fresh capture folder is created every time. I will reword all three so they stay true.

The first new theory covers the main point: a restarted worker does not download mail again. It fills the inbox with two recent messages and one dated 2020, like the first existing test. It runs a worker until the first NewMail arrives with two paths, and notes the address. The using block then disposes the worker, and per the header that waits for Stopped, so the first worker is gone before the second starts. At that point the capture folder should hold three rows: two Downloaded and one for the 2020 message.

A second WorkerRun is then started with emailAddress set to that address. After sleeping four seconds, roughly four one-second polls, it should have raised no NewMail. Its save folder should be empty. The rows should still number three, still two Downloaded, and the NotDownloaded row should still carry 2020-05-01. That last check guards against a resumed worker duplicating the rows or changing the row it decided not to download.

To show the worker is alive and not merely idle or broken, the test appends a fresh message. It then expects exactly one NewMail with one path within 15 seconds and one saved file. After that there should be three Downloaded rows for the address. The 15-second limit sits below the 30-second NewMailPushInterval used for IMAP, as in the existing test, so the push path has to work.

With the present lines, the second half of that scenario cannot be expressed. A second new WorkerRun(protocol) on the same mailbox gets a new address. It starts with zero records and downloads both recent messages again into a new save folder. That is the correct behaviour for a new capture folder, but it is not a restart.

That behaviour is worth pinning down too, as the control for the first theory. Without it, the first theory could pass for the wrong reason. An IMAP \Seen flag, or some other server-side state, might stop the second worker from downloading, rather than the stored records doing it. So a third theory runs the same mailbox twice without passing the address. It asserts the two addresses differ and the second run raises one NewMail with two paths and saves two files. It also asserts the first address still has just its two rows. Together the two theories show that skipping is keyed on the capture folder's records.

The second new theory covers deletion across a restart. The first worker runs with the defaults. The existing delete test sets Delete explicitly, so the default is probably off. After the first run the mailbox should still hold two messages. The resumed worker then runs with Delete = true and DeleteAfter = 0, which per the existing delete test makes every downloaded message eligible at once.

I expect one DeleteMail event carrying both UIDs and the mailbox to drain to zero. I also expect no NewMail and no saved files in the resumed run: messages must not be fetched again just because they are about to be deleted. Both rows should end up with IsRemoved set and no extra rows. This relies on the delete decision being read from the stored records rather than from what the current worker downloaded. That is probably how UidProvider works, and it is the behaviour a restart needs.

For the edge cases: the emailAddress parameter has no validation of its own. A wrong address would make UidProvider throw or behave as a new folder, which is the caller's mistake in a test. The first worker must be fully stopped before the second starts, otherwise two workers would race on the same records. The using blocks guarantee that through Dispose's wait on Stopped.

The remaining checks follow from the same setup. All three theories run for both protocols, because IMAP and POP3 identify messages differently and both must resume correctly. All of them use the shared mailbox and rely on the assembly's non-parallel setting like the rest of the class. FillMailbox resets the inbox at the start of each, so leftovers from a previous test do not matter.

Placement: the restart theory goes right after SavesNewMailOnceAndWaitsForMore, which it extends across a restart. The deletion theory follows DeletesDownloadedMailFromTheServer. The fresh-folder control goes after WrongPasswordIsRetried. The helper changes are limited to the summary, the constructor signature and the EmailAddress initialiser with its comment.

@@ -1,7 +1,8 @@
 /*
  * Runs complete mail workers from MailWorkerFactory against the local server, once for IMAP and
- * once for POP3. Each run goes through WorkerRun, which creates a fresh capture folder and save
- * folder, starts the worker, and queues its NewMail, DeleteMail and Stopped events. Tests seed the
+ * once for POP3. Each run goes through WorkerRun, which creates a fresh save folder and, unless it
+ * is given the address of an earlier run to resume, a fresh capture folder; it then starts the
+ * worker and queues its NewMail, DeleteMail and Stopped events. Tests seed the
  * shared user's INBOX with TestEnvironment.FillMailbox, then poll with TestEnvironment.Until for
  * events, saved .eml files, capture rows or logged errors. Every test uses the same mailbox, so
  * they depend on the assembly setting that turns off parallel runs. Disposing WorkerRun waits for
@@ -77,6 +78,47 @@
         [Theory]
         [InlineData(MailProtocol.IMAP)]
         [InlineData(MailProtocol.POP3)]
+        public void RestartedWorkerDoesNotDownloadMailAgain(MailProtocol protocol)
+        {
+            var now = DateTimeOffset.UtcNow;
+            TestEnvironment.FillMailbox(User, now.AddMinutes(-2), now.AddMinutes(-1), new DateTimeOffset(2020, 5, 1, 0, 0, 0, TimeSpan.Zero));
+            string address;
+            using (var first = new WorkerRun(protocol))
+            {
+                Assert.True(TestEnvironment.Until(() => first.NewMail.Count == 1));
+                Assert.Equal(2, first.NewMail.Single().Paths.Count);
+                address = first.Config.EmailAddress;
+            }
+            // Two downloaded rows and one for the message dated before Start.
+            Assert.Equal(3, TestEnvironment.Captures(address).Count);
+
+            // A second worker on the same capture folder, as after a service restart. Its save
+            // folder is new, so anything it saves shows up there.
+            using (var second = new WorkerRun(protocol, emailAddress: address))
+            {
+                Assert.Equal(address, second.Config.EmailAddress);
+                Thread.Sleep(4000);
+                // After about four 1-second polls the recorded messages are still not downloaded
+                // again, and no rows are added or changed.
+                Assert.Empty(second.NewMail);
+                Assert.Empty(second.SavedFiles());
+                var captures = TestEnvironment.Captures(address);
+                Assert.Equal(3, captures.Count);
+                Assert.Equal(2, captures.Count(c => c.Status == DownloadStatus.Downloaded));
+                Assert.Equal(new DateTime(2020, 5, 1), captures.Single(c => c.Status == DownloadStatus.NotDownloaded).ReceivedDate);
+
+                // Mail that arrives after the restart is still downloaded, on its own.
+                TestEnvironment.WithInbox(User, inbox => TestEnvironment.AppendMessage(inbox, DateTimeOffset.UtcNow));
+                Assert.True(TestEnvironment.Until(() => second.NewMail.Count == 1, 15));
+                Assert.Single(second.NewMail.Single().Paths);
+                Assert.Single(second.SavedFiles());
+                Assert.Equal(3, TestEnvironment.Captures(address).Count(c => c.Status == DownloadStatus.Downloaded));
+            }
+        }
+
+        [Theory]
+        [InlineData(MailProtocol.IMAP)]
+        [InlineData(MailProtocol.POP3)]
         public void DeletesDownloadedMailFromTheServer(MailProtocol protocol)
         {
             var now = DateTimeOffset.UtcNow;
@@ -105,6 +147,41 @@
         [Theory]
         [InlineData(MailProtocol.IMAP)]
         [InlineData(MailProtocol.POP3)]
+        public void RestartedWorkerDeletesMailDownloadedBeforeTheRestart(MailProtocol protocol)
+        {
+            var now = DateTimeOffset.UtcNow;
+            TestEnvironment.FillMailbox(User, now.AddMinutes(-2), now.AddMinutes(-1));
+            string address;
+            using (var first = new WorkerRun(protocol))
+            {
+                Assert.True(TestEnvironment.Until(() => first.NewMail.Count == 1));
+                address = first.Config.EmailAddress;
+            }
+            // The first worker does not delete, so both messages stay on the server.
+            Assert.Equal(2, TestEnvironment.MailboxCount(User));
+
+            using (var second = new WorkerRun(protocol, config =>
+            {
+                config.Delete = true;
+                config.DeleteAfter = 0;
+            }, address))
+            {
+                // The records from the first run make both messages eligible for deletion.
+                Assert.True(TestEnvironment.Until(() => second.DeleteMail.Count == 1));
+                Assert.Equal(2, second.DeleteMail.Single().Uids.Count);
+                Assert.True(TestEnvironment.Until(() => TestEnvironment.MailboxCount(User) == 0));
+                // Nothing is fetched again before it is deleted.
+                Assert.Empty(second.NewMail);
+                Assert.Empty(second.SavedFiles());
+                var captures = TestEnvironment.Captures(address);
+                Assert.Equal(2, captures.Count);
+                Assert.All(captures, c => Assert.True(c.IsRemoved));
+            }
+        }
+
+        [Theory]
+        [InlineData(MailProtocol.IMAP)]
+        [InlineData(MailProtocol.POP3)]
         public void WrongPasswordIsRetried(MailProtocol protocol)
         {
             TestEnvironment.FillMailbox(User, DateTimeOffset.UtcNow);
@@ -114,6 +191,32 @@
                 Assert.True(TestEnvironment.Until(() => TestEnvironment.Errors.Count(e => e.Contains(run.Config.EmailAddress)) >= 3));
                 // Login never succeeds, so nothing is downloaded.
                 Assert.Empty(run.NewMail);
+            }
+        }
+
+        [Theory]
+        [InlineData(MailProtocol.IMAP)]
+        [InlineData(MailProtocol.POP3)]
+        public void FreshCaptureFolderDownloadsMailAnotherFolderAlreadyHas(MailProtocol protocol)
+        {
+            var now = DateTimeOffset.UtcNow;
+            TestEnvironment.FillMailbox(User, now.AddMinutes(-2), now.AddMinutes(-1));
+            string address;
+            using (var first = new WorkerRun(protocol))
+            {
+                Assert.True(TestEnvironment.Until(() => first.NewMail.Count == 1));
+                address = first.Config.EmailAddress;
+            }
+            // Without the earlier address the run gets a capture folder of its own and no records,
+            // so the same two messages count as new: skipping them depends on the records, not on
+            // anything the server remembers.
+            using (var second = new WorkerRun(protocol))
+            {
+                Assert.NotEqual(address, second.Config.EmailAddress);
+                Assert.True(TestEnvironment.Until(() => second.NewMail.Count == 1));
+                Assert.Equal(2, second.NewMail.Single().Paths.Count);
+                Assert.Equal(2, second.SavedFiles().Count);
+                Assert.Equal(2, TestEnvironment.Captures(address).Count);
             }
         }
 
@@ -174,8 +277,8 @@
         }
 
         /// <summary>
-        /// A worker of its own capture folder and save folder, configured as the Scheduler does,
-        /// started at once and stopped on Dispose.
+        /// A worker of its own save folder, on a new capture folder or on the capture folder of an
+        /// earlier run, configured as the Scheduler does, started at once and stopped on Dispose.
         /// </summary>
         private sealed class WorkerRun : IDisposable
         {
@@ -189,16 +292,18 @@
             public readonly MailWorkerConfig Config;
             private readonly IMailWorker m_worker;
 
-            public WorkerRun(MailProtocol protocol, Action<MailWorkerConfig> adjust = null)
+            public WorkerRun(MailProtocol protocol, Action<MailWorkerConfig> adjust = null, string emailAddress = null)
             {
                 var imap = protocol == MailProtocol.IMAP;
                 // The capture folder is created with the same path as the configured mail folder;
-                // UidProvider throws for a folder path that has no capture folder.
+                // UidProvider throws for a folder path that has no capture folder. An emailAddress
+                // from an earlier run reuses that run's capture folder and its records, so it must
+                // come from a run of the same protocol.
                 var folder = imap ? "INBOX" : "8086";
                 Config = new MailWorkerConfig
                 {
                     Protocol = protocol,
-                    EmailAddress = TestEnvironment.NewCaptureFolder(folder),
+                    EmailAddress = emailAddress ?? TestEnvironment.NewCaptureFolder(folder),
                     ServerName = TestEnvironment.ImapServer,
                     ServerPort = imap ? TestEnvironment.ImapPort : TestEnvironment.Pop3Port,
                     Username = User,
